The spacing pass rewrites margins and padding across a view's whole visual tree, and there is no way to keep a part of a view out of it. A card whose 4 px margin is deliberate gets lifted to 16 px, and a tight toolbar of buttons gets 8 px gaps forced between them. Views need a way to mark an element in XAML or code, as SpacingAdjuster.Exclude, so that the element and everything below it keep their authored spacing. That should hold for the first pass and for the later passes that run when items controls generate their containers.

The pass works like this today. Apply resolves two styles, runs ApplyTree over the view, and subscribes each ItemsControl found by Descendants so that ApplyTree runs again on it once its containers exist. ApplyTree walks the root plus every FrameworkElement below it and changes whatever matches its rules. It raises card padding and lifts small margins through LiftCushions. It replaces metric cell and header cell margins, raises key-column label margins and overwrites a TextBox's whole margin. AdjustSiblingGaps grows the trailing margin of the first child in each pair. None of these rules asks whether the author wanted the spacing left alone.

Two examples show the cost. A card Border with Margin 4 comes out at 16 on every side, because LiftCushion turns any value above 0 and below Group into Group. A horizontal StackPanel with two Buttons at margin 0 has a gap of 0, below the floor of Item. The first button's right margin therefore becomes 8. Once the opt-out exists and either element carries it, the card keeps 4 and the button keeps 0.

The opt-out should be an attached bool property, so XAML can set it on any element without a wrapper. I register it on SpacingAdjuster with a default of false and add the usual GetExclude and SetExclude accessors. Callers have to use those names, which is why the task names the property. A name-based convention like the border.Name check in IsChromeCell would also be possible. But it would take over x:Name, which views probably already use for other things, and it would only work on elements that have a name.

The exclusion belongs in Descendants, because every recursive walk in the file goes through it. If a child has the flag set, Descendants neither yields it nor recurses into it. The whole subtree drops out of the ApplyTree walk and out of the TextBlock loop in AdjustHeaderGrid. Apply also stops collecting ItemsControls from it, so excluded lists get no StatusChanged handler. The doc comment on Descendants and the recursion comment both claim every child is visited, so I have to correct them.

The root is not a child, so it needs its own check. Apply and ApplyTree both start by asking whether the root, or any visual ancestor of it, is excluded. If so, they return. The ancestor walk matters for the deferred pass. That pass runs ApplyTree on an items control that was watched earlier, and the control may since have ended up under an excluded element. With the root check and the pruning together, every element the walk reaches has no excluded ancestor. So the GetParent lookups, such as the metric cell's UniformGrid or the header grid's stack and card, can only reach elements that are not excluded themselves.

Some rules reach sideways to siblings through Children rather than going down through Descendants, so pruning does not cover them. The key/value rule walks propertyGrid.Children. AdjustHeaderGrid walks grid.Children for cells and touches stack.Children[0] as the title. AdjustSiblingGaps pairs the children of a stack. Each of these needs its own check on the child it is about to change. In AdjustSiblingGaps only the left child's margin ever changes, so I skip a pair when the left child is excluded. When only the right child is excluded, its margin stays as it is and the left child can still grow to meet the floor. That change is not inside the excluded subtree. I also keep the micro-marker check in the same condition and update its comment.

In the header cell filter I name the lambda parameter candidate rather than cell. A cell parameter next to the foreach variable of the same name would risk a local-name conflict. For the parent walk I use the fully qualified VisualTreeHelper, as the rest of the file does. Roots and their parents are visuals, so GetParent is safe there.

Nothing changes for views that never set the flag. The default is false, so every check fails and the walks, margins and padding come out as before. The existing call sites pass a view to Apply either directly or at Loaded priority, and both keep their current behaviour. The property lives only in memory and is not part of any stored format.

Tests should cover the following. An excluded card keeps Margin 4 and its padding, while a sibling card that is not excluded still rises to 16. A horizontal stack whose first Button is excluded keeps a right margin of 0. If the first Button is not excluded but the second is, the first still grows to 8 and the second keeps 0. A TextBlock under an excluded header cell keeps its wrapping and alignment. An ItemsControl inside an excluded panel gets no deferred pass. Calling Apply on an excluded root changes nothing at all.

One thing to check is whether the DataTemplate content of an items control inside a view that is not excluded can carry the flag. It can, since the flag is read on each visual as the walk meets it. A marked template part is therefore skipped in the deferred pass just as it is in the first one.

@@ -27,10 +27,24 @@
     public const double Inset = 12;
     public const string PlotHostName = "PlotHost";
 
+    /// <summary>
+    /// Attached flag that keeps an element and everything below it out of the spacing pass, for
+    /// layouts whose authored margins and padding must stay exactly as written.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeProperty = DependencyProperty.RegisterAttached(
+        "Exclude", typeof(bool), typeof(SpacingAdjuster), new PropertyMetadata(false));
+
+    public static bool GetExclude(System.Windows.DependencyObject element) => (bool)element.GetValue(ExcludeProperty);
+
+    public static void SetExclude(System.Windows.DependencyObject element, bool value) => element.SetValue(ExcludeProperty, value);
+
     /// <summary>Applies the spacing rules to the view now, and again to every items control
     /// once its containers have been generated.</summary>
     public static void Apply(FrameworkElement view)
     {
+        // An excluded view, or one inside an excluded element, is left entirely as authored.
+        if (IsExcluded(view))
+            return;
         Style? card = view.TryFindResource(StringTable.StringEntry094()) as Style;
         Style? metric = view.TryFindResource(StringTable.StringEntry095()) as Style;
         ApplyTree(view, card, metric);
@@ -70,6 +84,9 @@
     /// </summary>
     private static void ApplyTree(FrameworkElement root, Style? cardStyle, Style? metricStyle)
     {
+        // Checked again here because the deferred pass may run after the root was excluded.
+        if (IsExcluded(root))
+            return;
         // The root is included so a card or stack panel at the top of the view is adjusted too;
         // the list copy lets margins change during the walk.
         foreach (FrameworkElement element in Descendants<FrameworkElement>(root).Prepend(root).ToList())
@@ -127,7 +144,8 @@
                 && propertyGrid.ColumnDefinitions[0].Width.Value == 140)
             {
                 // Property grids (key/value rows): at least 8 px right of the key column.
-                foreach (TextBlock label in propertyGrid.Children.OfType<TextBlock>().Where(text => Grid.GetColumn(text) == 0))
+                foreach (TextBlock label in propertyGrid.Children.OfType<TextBlock>()
+                    .Where(text => Grid.GetColumn(text) == 0 && !GetExclude(text)))
                 {
                     label.Margin = AtLeastRight(label.Margin, 8);
                 }
@@ -161,7 +179,7 @@
     {
         // The same bleed as for metric cells, so the 4 px cell margins land on the card edges.
         grid.Margin = new Thickness(-4, 0, -4, 0);
-        foreach (Border cell in grid.Children.OfType<Border>())
+        foreach (Border cell in grid.Children.OfType<Border>().Where(candidate => !GetExclude(candidate)))
         {
             cell.Margin = new Thickness(4, 0, 4, 0);
             cell.Padding = AtLeast(cell.Padding, 8, 8);
@@ -175,7 +193,7 @@
         if (System.Windows.Media.VisualTreeHelper.GetParent(grid) is StackPanel stack)
         {
             // Only the first child of the stack gets the title margin, whatever type it is.
-            if (stack.Children.Count > 0 && stack.Children[0] is FrameworkElement title)
+            if (stack.Children.Count > 0 && stack.Children[0] is FrameworkElement title && !GetExclude(title))
             {
                 title.Margin = new Thickness(0, 0, 0, 8);
             }
@@ -218,8 +236,9 @@
         for (int i = 0; i + 1 < children.Count; i++)
         {
             FrameworkElement left = children[i], right = children[i + 1];
-            // Markers such as thin dividers keep their tight spacing.
-            if (IsMicroMarker(left) || IsMicroMarker(right))
+            // Markers such as thin dividers keep their tight spacing, and an excluded first child
+            // keeps its margin, since only the first child of a pair is ever changed.
+            if (IsMicroMarker(left) || IsMicroMarker(right) || GetExclude(left))
             {
                 continue;
             }
@@ -287,18 +306,36 @@
     private static Thickness AtLeastRight(Thickness thickness, double right) => new
      (thickness.Left, thickness.Top, Math.Max(thickness.Right, right), thickness.Bottom);
 
+    /// <summary>True when the element or any of its visual ancestors has the exclude flag set.</summary>
+    private static bool IsExcluded(System.Windows.DependencyObject element)
+    {
+        for (var current = element; current is not null; current = System.Windows.Media.VisualTreeHelper.GetParent(current))
+        {
+            if (GetExclude(current))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Every <typeparamref name="T"/> in the visual tree below
-    /// <paramref name="parent"/>, depth-first. Copy the results to a list before changing
-    /// the tree.</summary>
+    /// <paramref name="parent"/>, depth-first, skipping excluded elements and their subtrees.
+    /// Copy the results to a list before changing the tree.</summary>
     private static System.Collections.Generic.IEnumerable<T> Descendants<T>(System.Windows.DependencyObject parent)
         where T : System.Windows.DependencyObject
     {
-        // Recursion goes through every child, so T-typed elements nested inside other T elements
-        // are also returned.
+        // Recursion goes through every child that is not excluded, so T-typed elements nested
+        // inside other T elements are also returned.
         int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
         for (int index = 0; index < count; index++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, index);
+            // An excluded element is neither returned nor walked into, so its whole subtree is left alone.
+            if (GetExclude(child))
+            {
+                continue;
+            }
+
             if (child is T match)
             {
                 yield return match;
